The two float setters, `fqnvrg` and `fqnvrk`, accept NaN and both infinities and store them as number entries. These are not usable numbers, and a faulty calculation upstream goes unnoticed at the point where it happens. Assigning such a value should fail at once with an `ArgumentOutOfRangeException` and store nothing. Every finite value should be stored exactly as it is today.

Both `fqnvrg` and `fqnvrk` do the same thing with their input: they wrap the float in an `iodgpk` and hand it to `rrvgvv` under a fixed key, `sgokmi` for the first and `sgokmh` for the second. Nothing looks at the value on the way. A float can hold NaN, positive infinity or negative infinity, and each of those is wrapped and stored just like an ordinary number. The properties are write-only, so a caller cannot read the value back through them to discover the mistake. The damage probably shows up much later, when the entry is consumed, far from the division that went wrong.

Take a caller that computes its value as a ratio. With 1f and 2f it assigns 0.5f, and `fqnvrg` stores `new iodgpk(0.5f)` under `sgokmi`; that stays the same. With 0f and 0f it assigns NaN. At present that stores `new iodgpk(NaN)` under the same key without complaint. With the check in place the setter throws before `rrvgvv` is reached, so no entry is written. Likewise 1f divided by 0f gives positive infinity, which `fqnvrk` stores today under `sgokmh` and will refuse.

I prefer throwing to quietly skipping the assignment or substituting some default. Skipping would leave whatever was set before, or nothing, and the caller would never know. A substitute would need a number that means something for each key, and nothing in these setters says what that would be. For the same reason I do not clamp or enforce a range: the setters state no limits, so negative values, zero and very large finite values keep going through untouched. Whether a narrower range makes sense is a separate question that would have to be settled against the callers.

The check belongs in one small private helper, `RequireFinite`, because the two setters share the same weakness and should report it the same way. It returns the float it was given, so the argument to `iodgpk` is still a float and the same constructor is chosen. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since the latter is missing on older framework targets. The exception type needs the `System` namespace, which is not among the imports, so that comes along. Both setters should also document the exception, since it is new behaviour for anyone who passes such a value.

A test should assign NaN, positive infinity and negative infinity to each of the two properties and expect `ArgumentOutOfRangeException` with the parameter name `value`. It should also set 0.5f first, then try NaN, and confirm that the earlier entry is still in place. Finally, finite inputs such as 0f, -1f and `float.MaxValue` should be accepted by both setters, which pins down that only non-finite values are refused.

@@ -5,6 +5,7 @@
  * only be set, never read back through these properties. A static constructor builds thirteen
  * readonly iodgph values from iodiio.agynar results once, before the class is first used.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Xml.Linq;
 
@@ -59,12 +60,15 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float fqnvrg
         {
             set
             {
                 // The float is wrapped in iodgpk before storing, as in fqnvrk.
-                rrvgvv(iodgph.sgokmi, new iodgpk(value));
+                rrvgvv(iodgph.sgokmi, new iodgpk(RequireFinite(value)));
             }
         }
 
@@ -105,12 +109,32 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float fqnvrk
         {
             set
             {
-                rrvgvv(iodgph.sgokmh, new iodgpk(value));
+                rrvgvv(iodgph.sgokmh, new iodgpk(RequireFinite(value)));
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. NaN and the infinities are refused here,
+        /// before anything is stored, because the setters offer no way to read a bad value back.
+        /// </summary>
+        private static float RequireFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value must be a finite number.");
+            }
+
+            return value;
         }
 
         public bool fqnvrl
